The button finish code disagrees with itself about which themes control their own look. The raised test rules out only the restaurant theme by name, so callers have to remember to exclude kiosk, native and super-lite themes, and not all of them do. One theme can then be flat in one place and raised in another. Separately, a super-lite theme with no colors for a tone gets no palette at all, while ordinary themes fall back to the built-in tone colors. Those four kinds of theme should never be raised, whoever asks, and every super-lite button should end up with colors.

The question behind this code is what kind of theme it is dealing with, and it is answered twice in different ways. Colors asks about Restaurant, then Kiosk, then NativeControls, and later about SuperLite, and picks a palette source for each. IsRaised asks only about Restaurant and leaves the rest to OriginalButtonStyle.Supported and to the reduceEffects argument. Nothing ties the two answers together, so they can drift apart.

The callers show the drift. AppGui passes FlatColors joined with SuperLite, NativeControls, Kiosk and Restaurant as the reduceEffects argument, so it excludes all four kinds itself. Ui passes just ReduceEffects when it stores the Raised resource and the Fill resource. If Supported accepts one of those themes, the template and the resources disagree about the same button. Supported may already refuse some of them, and that is worth checking, but the raised test should not depend on it or on each caller repeating the list.

The second fault is in the lite branch of Colors. The condition is theme.SuperLite or a lite palette, and the branch returns either the palette or theme.ColorsFor(tone). It returns before the `palette ??=` line, so the built-in tone table is out of reach for a super-lite theme. That `??=` only makes sense if a lookup can come back empty, and for a super-lite theme the empty result goes straight to the caller. Whatever reads a color from it next probably fails with a null reference.

I want one classification that both methods read. A small private enum, Family, names the five cases, and FamilyOf maps a theme to one of them. The order of its checks matters: Restaurant, Kiosk, NativeControls, SuperLite, then Styled for everything else. That is the order Colors uses today, so a theme with two flags set, say Kiosk and SuperLite, still gets the kiosk palette. IsRaised then asks for Family.Styled, which covers the restaurant check and adds the three missing kinds.

The smaller alternative is to add three more negated flags to IsRaised. It fixes the raised answer but leaves two lists of the same flags to keep in step, which is how the present gap arises. Changing Ui to pass the same long argument as AppGui is worse, because the rule would then live in every caller and reduceEffects would keep carrying a meaning its name does not have. Supported belongs to the style adapter and may serve other questions, so I leave it alone and keep calling it.

For the missing palette, the tone table has to be usable from two places, so it becomes its own method, FallbackColors, with the same rows. In Colors a lite palette is returned first once the restaurant, kiosk and native themes have returned their own, whichever of the other two families the theme is in. After that a super-lite theme returns theme.ColorsFor(tone), or the table entry if there is none. A styled theme still sends its palette, or the table entry, through OriginalButtonStyle.Apply. I do not send the super-lite fallback through the adapter, because super-lite themes skip it today and an empty lookup is no reason to start applying styles to them.

Take a super-lite theme, the tone "teal", login false, and a theme that has no colors for that tone. Today palette is null, the SuperLite condition holds, null does not count as lite, and the method returns the second ColorsFor result, which is null again. With the new code the lite test fails in the same way, the family is SuperLite, and the lookup falls through to the last table row, the blue one with "#129FFF" as its first color. If the theme does have colors for the tone, both versions return exactly those.

For the raised test, take a kiosk theme with style "raised", reduceEffects false and a non-lite palette, and suppose Supported says yes. Today every term is true and the answer is true, although AppGui would get false for the same theme because it passes true for reduceEffects. Now FamilyOf gives Kiosk and the answer is false for both. AppGui sees no difference at all, since its argument already forces false for these four kinds. Ui may see its Raised resource turn false and its fill turn plain for kiosk, native and super-lite themes, and that is the intended effect.

Some cases must not move. A super-lite theme with a lite login palette keeps that palette, and one with a non-lite login palette still gets the theme's tone colors. A native light theme still gets the single gray palette for every tone, and a native dark one still gets theme.Keys. An ordinary theme with an empty lookup still gets a table row passed through the adapter. The signatures of Colors and IsRaised stay as they are, so the calls in AppGui and Ui compile unchanged.

A test should pin down the raised answer for each of the four excluded kinds with style "raised" and reduceEffects false, next to one ordinary supported theme that still answers true. A second test should ask a super-lite theme for a tone it does not define and expect the blue entry, untouched by the style. A third, with Kiosk and SuperLite both set, would protect the order in FamilyOf, the one part a later tidy-up could break without anyone noticing. The opening comment and the summary on IsRaised also have to describe the new rule, because both explain the old one.

@@ -1,9 +1,10 @@
 /*
  * Turns a theme, tone and style into button colors, a background brush and a drop-shadow effect.
- * Restaurant, kiosk and native themes return their own palettes first. The remaining themes take
- * the login or tone palette, keep lite palettes as they are, fill a missing palette from a fixed
- * tone table, and then pass the palette through the style adapter. The raised test decides whether
- * the fill becomes a gradient.
+ * Every theme belongs to one family, and both the colors and the raised test go by that family.
+ * Restaurant, kiosk and native themes return their own palettes. The remaining themes take the
+ * login or tone palette, keep lite palettes as they are and fill a missing palette from a fixed
+ * tone table. Only styled themes pass the palette through the style adapter, and only they can be
+ * raised. The raised test decides whether the fill becomes a gradient.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -18,25 +19,44 @@
 
 internal static class OriginalButtonFinish
 {
+    // Says who decides how a theme's buttons look. Every family except Styled controls its own
+    // finish, so it skips the style adapter and stays flat.
+    private enum Family { Restaurant, Kiosk, Native, SuperLite, Styled }
+    // The order matters: a theme with several flags set belongs to the first family that matches.
+    private static Family FamilyOf(PosAppearance theme)
+        => theme.Restaurant ? Family.Restaurant
+            : theme.Kiosk ? Family.Kiosk
+            : theme.NativeControls ? Family.Native
+            : theme.SuperLite ? Family.SuperLite
+            : Family.Styled;
     internal static PosButtonColors Colors(PosAppearance theme, string tone, bool login,
         string style)
     {
-        if (theme.Restaurant) return PosAppearance.RestaurantColors(tone);
-        if (theme.Kiosk) return PosAppearance.KioskColors(tone);
-        // A native dark theme reuses the theme's key colors, and a native light theme uses one
-        // fixed gray palette for every tone.
-        if (theme.NativeControls)
-            return theme.NativeDark
-                ? theme.Keys
-                : new PosButtonColors("#F2F2F2", "#FDFDFD", "#E7E7E7", "#B8B8B8", "#1A1A1A");
+        var family = FamilyOf(theme);
+        switch (family)
+        {
+            case Family.Restaurant:
+                return PosAppearance.RestaurantColors(tone);
+            case Family.Kiosk:
+                return PosAppearance.KioskColors(tone);
+            // A native dark theme reuses the theme's key colors, and a native light theme uses one
+            // fixed gray palette for every tone.
+            case Family.Native:
+                return theme.NativeDark
+                    ? theme.Keys
+                    : new PosButtonColors("#F2F2F2", "#FDFDFD", "#E7E7E7", "#B8B8B8", "#1A1A1A");
+        }
         var palette = login ? PosAppearance.LoginButtonColors(tone) : theme.ColorsFor(tone);
+        if (PosAppearance.IsLitePalette(palette)) return palette;
         // On a super-lite theme with a non-lite palette, even a login button falls back to the
-        // theme's tone colors.
-        if (theme.SuperLite || PosAppearance.IsLitePalette(palette))
-            return PosAppearance.IsLitePalette(palette) ? palette : theme.ColorsFor(tone);
-        // The fixed table is used only when no palette was found. Any unknown tone, for example
-        // "teal", gets the last, blue entry.
-        palette ??= tone switch
+        // theme's tone colors. The style adapter is skipped, also for a color from the fixed table.
+        if (family == Family.SuperLite) return theme.ColorsFor(tone) ?? FallbackColors(tone);
+        return OriginalButtonStyle.Apply(palette ?? FallbackColors(tone), style, theme);
+    }
+    // The fixed table is used only when no palette was found. Any unknown tone, for example
+    // "teal", gets the last, blue entry.
+    private static PosButtonColors FallbackColors(string tone)
+        => tone switch
         {
             "green" => new PosButtonColors("#13D95D", "#107C41", "#007233", "#30DE75", "#FFFFFF"),
             "red" => new PosButtonColors("#FF4152", "#C50F1F", "#AB0018", "#FF5968", "#FFFFFF"),
@@ -49,16 +69,16 @@
             "black" => new PosButtonColors("#252D38", "#121B26", "#080F18", "#47617A", "#FFFFFF"),
             _ => new PosButtonColors("#129FFF", "#007DA6", "#0040B5", "#35ABFF", "#FFFFFF")
         };
-        return OriginalButtonStyle.Apply(palette, style, theme);
-    }
     /// <summary>
-    /// Raised needs the raised style, a theme that supports styles, a non-restaurant theme, effects
-    /// left on and a non-lite palette.
+    /// Raised needs the raised style, a theme of the styled family that supports styles, effects
+    /// left on and a non-lite palette. Restaurant, kiosk, native and super-lite themes are never
+    /// raised, so callers need not exclude them.
     /// </summary>
     internal static bool IsRaised(PosButtonColors colors, PosAppearance theme,
         string style, bool reduceEffects)
-        => style == "raised" && OriginalButtonStyle.Supported(theme)
-           && !theme.Restaurant && !reduceEffects && !PosAppearance.IsLitePalette(colors);
+        => style == "raised" && FamilyOf(theme) == Family.Styled
+           && OriginalButtonStyle.Supported(theme)
+           && !reduceEffects && !PosAppearance.IsLitePalette(colors);
     internal static DropShadowEffect Relief(bool pressed)
     {
         // The shadow points straight down, and a pressed button gets a shallower, fainter shadow
